The revive dialog assumes that the next screen always opens. If the hero-select screen cannot be created, the player has already lost a revive item. If the front view cannot be created after a successful purchase, the payment buys nothing and the revive flag stays set. If the gift-pack view cannot be created on give-up, the dialog vanishes with nothing in its place. A failed switch should cost the player nothing: the dialog stays open, no item is taken, and a revive already paid for remains usable without paying again. Successful paths should behave as they do today.

The dialog has one job at its end: hand the player over to another screen and disappear. Each handover consists of creating the next view, settling what the revive costs, and calling DestroyMenu. The present code settles any cost before it creates the view, and treats a missing view differently from path to path. The checks on the result of NewPrefab and LoadNewPrefab show that a missing view is considered possible, so the failure branch deserves a defined outcome.

The clearest problem is in ClickSaveRan. When stateFuHuo is STATE_FUHUO_YUANDI, it calls ChangeItemNum with -1 and records the use through CountTools, and only then asks for ReviveSelectHeroRoot. If that returns nothing, the dialog correctly stays open, but the item is gone. Nothing on that branch refreshes iFuHuoNum or stateFuHuo either, so the dialog still believes it holds items.

Take a player with one revive item and a hero-select screen that fails to load. Today the first click takes the stored count from 1 towards 0 and leaves the dialog in the same state, so a second click takes the item branch again and subtracts once more. Whether the stored count can then go negative depends on ChangeItemNum, which I would have to check. With the new order the first click finds no view, logs it and returns, and the count is still 1 after any number of clicks.

The cure there is to create the screen first, charge second and destroy last. I considered leaving the order alone and giving the item back on failure, but that would also leave a false use recorded through CountTools, and I see no counterpart here that takes such a record back. Charging only after the view exists means there is nothing to undo.

The charge has to come before DestroyMenu as well. DestroyMenu ends this dialog, and I do not want bookkeeping to run from a component that has just been destroyed, even if the calls involved would probably survive it. So OpenSelectHeroView does all three steps itself, with a flag saying whether an item pays for the revive, instead of returning to the click handler to finish the work.

Teaching mode is the reason for that flag. Its branch in ClickSaveRan opens the same screen without spending anything, and FuHuoOk_RMB2 contains the same steps again. Both become calls with false, while the item branch passes true. FuHuoOk_RMB2 keeps its name and its empty parameter list, because Unity can reach methods by name and I have no reason to withdraw it.

The paid paths cannot be reordered in the same way. The purchase has already succeeded when FuHuoOk_RMB_SecondStep or FuHuoOk_RMB2_SecondStep runs, and the revive flags are set before the front view is created, probably because the view reads them as it starts. Those flags therefore stay where they are, ahead of the creation, and the failure case is repaired afterwards.

Two things need repair. First, the flag: if the random-hero purchase succeeds and the view is missing, isYuanDiFuHuo_Ran stays true while the player is back at the dialog. A later in-place purchase would then set isYuanDiFuHuo too, and the front view would start with both flags true. Clearing the flag that was just set removes that contradiction. I leave isWinOrFail at false, since the run is still lost at that point.

Second, the money. The natural place to keep an unused paid revive is the revive item count, because an item is exactly what lets a player revive without a payment. The gift pack handler already credits Enum_ItemID.Revive itself through ChangeItemNum after a successful result, which suggests that the payment layer does not hand out items on its own. It still has to be checked that this holds for the single revive purchase, otherwise the failure case would credit twice.

With values: a player with 0 items buys a revive and GameFailUiRootFront cannot be created. Today the flag stays true, the count stays 0 and the dialog remains in the paid state, so the next attempt asks for another payment. Under the new code the flag returns to false, the count becomes 1, the label shows 1, and ComputeFuHuoState, which tests for zero, leaves the paid state. The next click uses the stored item. When the view does open, no item is credited.

That refresh is the same re-read, label update and recompute that Buy_FuHuoLiBao performs at its end, so I give it a method of its own, RefreshFuHuoNum, and use it in both places. The gift pack result does not change: the same three steps run in the same order after the items are added. Keeping them together matters here, since a credited item with a stale stateFuHuo would send the player straight back to paying.

The two paid paths also differ in one detail that I want to preserve. LoadFrontView passes uiRoot to GameFailFront, whereas the random-hero path creates the same view without doing so. The front view may rely on that difference, so LoadFrontView takes a parameter for it and does not quietly start supplying uiRoot everywhere. It now returns whether the view opened, and a caller acts further only on false, when the dialog still exists.

LoadOverView has the opposite fault: it calls DestroyMenu even when the gift-pack view is null. The player is then left with neither screen, and probably with the game still paused. Returning early keeps the dialog available, so giving up can be tried again or a revive chosen instead. A null uiRoot is a separate case; there the view does exist, so the log message and the destruction of the dialog stay as they are, and Init(0) still runs only with a known uiRoot.

A test should force each view to be missing in turn. For hero select it should pin an unchanged item count, no recorded use and a living dialog; for both purchases, a cleared flag, exactly one credited item and no second payment on the next click; for giving up, a dialog that survives. The successful cases need equal care: one item and one recorded use for an item revive, none in teaching mode, no credit after a paid revive whose view opens, and uiRoot handed over only on the in-place path. An exception thrown while a view is being created is not covered, because the code only ever tests for a missing result.

@@ -146,6 +146,17 @@
     }
 
 
+    /// <summary>
+    /// 重新读取复活道具数量，刷新显示和复活状态
+    /// </summary>
+    void RefreshFuHuoNum()
+    {
+        iFuHuoNum = GodBLL.publicData.GetItemNum(Enum_ItemID.Revive);
+        label_fuhuo_num.text = iFuHuoNum.ToString();
+        ComputeFuHuoState();
+    }
+
+
     void ComputeFuHuoState()
     {
         // 0 items gives the paid path; 3 items gives the in-place path that spends one.
@@ -218,11 +229,8 @@
 
             GodBLL.publicData.ChangeItemNum(Enum_ItemID.Revive, flag);
 
-            // Re-reads the stored count, then recomputes the state, so a player who had 0 items
-            // now revives in place.
-            iFuHuoNum = GodBLL.publicData.GetItemNum(Enum_ItemID.Revive);
-            label_fuhuo_num.text = iFuHuoNum.ToString();
-            ComputeFuHuoState();
+            // A player who had 0 items now revives in place.
+            RefreshFuHuoNum();
         }
     }
 
@@ -260,24 +268,14 @@
     {
         if (ConstValue.isTeachModel)
         {
-            var iPrefab_gameFailRoot2 = ConstTools.NewPrefab(Enum_PrefabName.ReviveSelectHeroRoot.ToString(), Enum_PrefabType.UI, Enum_PoolName.UI.ToString());
-            if (iPrefab_gameFailRoot2)
-            {
-                DestroyMenu();
-            }
+            // Teaching mode revives for free, so no item is taken.
+            OpenSelectHeroView(false);
             return;
         }
 
         if (stateFuHuo == STATE_FUHUO_YUANDI)
         {
-            GodBLL.publicData.ChangeItemNum(Enum_ItemID.Revive, -1);
-            CountTools.UM_UseItem(Enum_ItemID.Revive, 1, 0);
-            var iPrefab_gameFailRoot = ConstTools.NewPrefab(Enum_PrefabName.ReviveSelectHeroRoot.ToString(), Enum_PrefabType.UI, Enum_PoolName.UI.ToString());
-            // The dialog is destroyed only if the hero-select screen was created.
-            if (iPrefab_gameFailRoot)
-            {
-                DestroyMenu();
-            }
+            OpenSelectHeroView(true);
         }
         else if (stateFuHuo == STATE_FUHUO_CHGHERO)
         {
@@ -307,7 +305,11 @@
             // Marks the revive as in place for the front view; a purchase that doesn't succeed
             // leaves the dialog open.
             ConstValue.isYuanDiFuHuo = true;
-            LoadFrontView();
+            if (!LoadFrontView(true))
+            {
+                ConstValue.isYuanDiFuHuo = false;
+                KeepPaidFuHuo();
+            }
         }
     }
 
@@ -339,14 +341,13 @@
         //购买成功
         if (result == Enum_PayResult.Success)
         {
+            // Sets the random-hero flag before the front view is created; this path does not
+            // pass uiRoot.
             ConstValue.isYuanDiFuHuo_Ran = true;
-            ConstValue.isWinOrFail = false;
-            // Sets the random-hero flag and opens the same front view as LoadFrontView, but
-            // without passing uiRoot.
-            var iPrefab_gameFailRoot = ConstTools.NewPrefab(Enum_PrefabName.GameFailUiRootFront.ToString(), Enum_PrefabType.UI, Enum_PrefabType.UI.ToString());
-            if (iPrefab_gameFailRoot)
+            if (!LoadFrontView(false))
             {
-                DestroyMenu();
+                ConstValue.isYuanDiFuHuo_Ran = false;
+                KeepPaidFuHuo();
             }
         }
         
@@ -354,23 +355,62 @@
 
     void FuHuoOk_RMB2()
     {
+        OpenSelectHeroView(false);
+    }
+
+    /// <summary>
+    /// 打开选择英雄复活界面，成功后才扣除道具并关闭对话框
+    /// </summary>
+    /// <param name="useItem">是否消耗一个复活道具</param>
+    void OpenSelectHeroView(bool useItem)
+    {
         var iPrefab_gameFailRoot = ConstTools.NewPrefab(Enum_PrefabName.ReviveSelectHeroRoot.ToString(), Enum_PrefabType.UI, Enum_PoolName.UI.ToString());
-        if (iPrefab_gameFailRoot)
-        {
-            DestroyMenu();
-        }
-    }
-
-    void LoadFrontView()
+        if (!iPrefab_gameFailRoot)
+        {
+            // Nothing has been spent yet, so the dialog simply stays open.
+            Debug.Log("ReviveSelectHeroRoot  null");
+            return;
+        }
+
+        if (useItem)
+        {
+            GodBLL.publicData.ChangeItemNum(Enum_ItemID.Revive, -1);
+            CountTools.UM_UseItem(Enum_ItemID.Revive, 1, 0);
+        }
+        DestroyMenu();
+    }
+
+    /// <summary>
+    /// 已付款但复活界面没有打开：存为一个复活道具，下次点击不用再付款
+    /// </summary>
+    void KeepPaidFuHuo()
+    {
+        GodBLL.publicData.ChangeItemNum(Enum_ItemID.Revive, 1);
+        RefreshFuHuoNum();
+    }
+
+    /// <summary>
+    /// 打开复活前置界面，成功后关闭对话框
+    /// </summary>
+    /// <param name="passUiRoot">是否把 uiRoot 传给新界面</param>
+    /// <returns>界面是否打开；false 时对话框仍然存在</returns>
+    bool LoadFrontView(bool passUiRoot)
     {
         ConstValue.isWinOrFail = false;
         var iPrefab_gameFailRoot2 = ConstTools.NewPrefab(Enum_PrefabName.GameFailUiRootFront.ToString(), Enum_PrefabType.UI, Enum_PrefabType.UI.ToString());
-        if (iPrefab_gameFailRoot2)
+        if (!iPrefab_gameFailRoot2)
+        {
+            Debug.Log("GameFailUiRootFront  null");
+            return false;
+        }
+
+        if (passUiRoot)
         {
             // The front view receives this dialog's uiRoot before the dialog is destroyed.
             iPrefab_gameFailRoot2.GetComponent<GameFailFront>().uiRoot = uiRoot;
-            DestroyMenu();
-        }
+        }
+        DestroyMenu();
+        return true;
     }
 
     /// <summary>
@@ -396,21 +436,25 @@
 
         Transform iPrefab2 = ConstTools.LoadNewPrefab(Enum_PrefabName.DaoJuUiRoot_LiBao.ToString(),
             Enum_PrefabType.UI, GodBLL.ins.obj_LiBao_view.transform);
-        if (iPrefab2 != null)
-        {
-            if (uiRoot != null)
-            {
-                // The gift-pack view is initialised with mode 0 only when uiRoot is known; the
-                // dialog is destroyed either way.
-                LiBaoRoot iLiBaoRoot = iPrefab2.GetComponent<LiBaoRoot>();
-                iLiBaoRoot.uiRoot = uiRoot;
-                // 退出游戏，购买礼包
-                iLiBaoRoot.Init(0);
-            }
-            else
-            {
-                Debug.Log("uiRoot  null");
-            }
+        if (iPrefab2 == null)
+        {
+            // Without the gift-pack view the dialog stays, so the player still has a screen.
+            Debug.Log("DaoJuUiRoot_LiBao  null");
+            return;
+        }
+
+        if (uiRoot != null)
+        {
+            // The gift-pack view is initialised with mode 0 only when uiRoot is known; once the
+            // view exists the dialog is destroyed either way.
+            LiBaoRoot iLiBaoRoot = iPrefab2.GetComponent<LiBaoRoot>();
+            iLiBaoRoot.uiRoot = uiRoot;
+            // 退出游戏，购买礼包
+            iLiBaoRoot.Init(0);
+        }
+        else
+        {
+            Debug.Log("uiRoot  null");
         }
 
         DestroyMenu();
